The expression test in this file expects D = A / 3 to equal the literal 1.66666666666666, a shortened decimal that no double division of 5 by 3 produces, so a correct double quotient fails it. D is also never checked after load, nor on results that are whole numbers or negative. The test should expect the exact double quotient and check that D stays a double.

Expressions_FollowTheirSources builds D as "A / 3" with a Double data type. After writing A = 5 it compares D with 1.66666666666666d, inside a tuple with C and G. The double nearest to 5/3 is 1.6666666666666667. The literal has fourteen sixes and then stops, so it is about 6.7e-15 below that value. The spacing between doubles near 1.67 is about 2.2e-16, so the two are different doubles. The tuple is compared by value: C and G match, but the boxed doubles for D are unequal, and the assertion fails for an engine that does the division correctly. The only engine that could pass is one that cuts the result short to fourteen places, which is not what the comment ("stored as a double") describes.

The fix is to write the expected value as 5d / 3. That is exactly the double an honest division gives, so the check stays an exact equality. I do not switch to a precision-based comparison, because that would loosen the test. Putting the expression in the literal also shows the reader where the number comes from.

The test also checks D less than its comment claims. After load, only C and G are checked, yet D = 1 / 3 is exactly where integer division would quietly give 0. I add D to the load assertion as 1d / 3. I also assert with Assert.IsType<double> that the cached value is a double and not an int. Because the comparison works on boxed values, an int 1 would not equal 1d anyway, but the type assertion makes the intent explicit.

Two more writes cover edges the current values miss. With A = 3 and B = 10: C = 13, G = 3 > 3 = false, which is the boundary of the comparison, and D = 1d. That is a whole-number quotient that must still be cached as a double, not narrowed to an int. With A = -7: C = -7 + 10 = 3, G = false, and D = -7d / 3 ≈ -2.3333333333333335. An engine that does integer division first and then converts would give -2 here, because it truncates toward zero, and the check catches that. B stays 10 for both writes, so the C values follow directly.

For example, after A = 5 and B = 10 the current assertion expects (15, true, 1.66666666666666) and gets (15, true, 1.6666666666666667), which is a mismatch. The new one expects (15, true, 5d / 3) and matches. After load the current test checks only (3, false). The new one checks (3, false, 0.3333333333333333) and that D's type is double. No other test in the file changes, and the C and G expectations keep their values.

@@ -26,14 +26,30 @@
             Expression("G", VariableDataType.Bool, "A > 3"),
             Expression("D", VariableDataType.Double, "A / 3"));
         await cell.LoadAsync();
-        // After load, C = 1 + 2 = 3 and G = 1 > 3 = false.
-        Assert.Equal((3, false), (cell.Cached("C"), cell.Cached("G")));
+        // After load, C = 1 + 2 = 3, G = 1 > 3 = false, and D = 1 / 3 is a double, not the
+        // integer quotient 0.
+        Assert.Equal((3, false, 1d / 3), (cell.Cached("C"), cell.Cached("G"), cell.Cached("D")));
+        Assert.IsType<double>(cell.Cached("D"));
 
         await cell.WriteAsync("A", 5);
         await cell.WriteAsync("B", 10);
 
         // After A = 5 and B = 10: C = 15, G = 5 > 3 = true, and D = 5 / 3 is stored as a double.
-        Assert.Equal((15, true, 1.66666666666666d), (cell.Cached("C"), cell.Cached("G"), cell.Cached("D")));
+        // The expected quotient is written as 5d / 3 so it is the exact double the division gives,
+        // not a shortened decimal literal that no double division produces.
+        Assert.Equal((15, true, 5d / 3), (cell.Cached("C"), cell.Cached("G"), cell.Cached("D")));
+        Assert.IsType<double>(cell.Cached("D"));
+
+        await cell.WriteAsync("A", 3);
+        // After A = 3: C = 13, G = 3 > 3 = false, and D = 3 / 3 is still cached as the double 1,
+        // not narrowed to an integer.
+        Assert.Equal((13, false, 1d), (cell.Cached("C"), cell.Cached("G"), cell.Cached("D")));
+        Assert.IsType<double>(cell.Cached("D"));
+
+        await cell.WriteAsync("A", -7);
+        // After A = -7: C = -7 + 10 = 3, G = false, and D = -7 / 3 keeps its fraction instead of
+        // being truncated toward zero to -2.
+        Assert.Equal((3, false, -7d / 3), (cell.Cached("C"), cell.Cached("G"), cell.Cached("D")));
     }
 
     [Fact]
